The slot progress panel mishandles counts that do not fit it. When one spin carries the total past the panel's size, the text reads something like "12/10" and the prize's big win never plays. When there are more icons than the value, an intermediate step can be negative. A panel with no ball nodes never finishes building its animation. Displayed progress should stay between zero and the size, passing the size should celebrate like landing on it exactly, and a panel without balls should still animate its icons and step its progress. Totals that fit must behave as today.

IncrementProgress assumes that its numbers fit the panel. It expects value to be at most size, the icon count to be at most value, and ProgressBalls to hold at least one node. None of these is checked, and each one fails differently when it does not hold. I treat them as one problem, because all three are counts that the batch loop cannot place on the panel.

The overshoot is the most visible failure. Take value 12, size 10, five icons and three balls. The progress before these icons is 7, so the first batch gives step 10 and the second gives step 12. The second batch calls Progress.Numeric.SetValues with 0, 12 and 11, so the middle argument is larger than the last one, and SetValueText receives 12 and 10. The final update repeats the same numbers. The prize check then asks whether value equals size, which is false for 12 and 10, so the indicator goes back to "default" and the prize's big win is never queued.

In that example the indicator does play "big_win", but only because the first batch happens to stop on 10. With four icons and the same value, size and balls, the starting progress is 8 and the steps are 11 and 12. Neither equals 10, so both batches play "anim" and nothing on the panel shows that it has been filled. An equality test only works when a batch ends exactly on size.

The opposite mismatch comes from the subtraction. With value 2, size 10, six icons and three balls, the first step is 2 minus 6 plus 3, which is -1. The bar and the text both receive -1 before the second batch brings them to 2. A counter that restarts after the panel fills could probably produce such a pair of numbers.

The missing balls are the worst case. The outer loop has no increment of its own, and ballIndex only moves inside the inner loop, which is bounded by ProgressBalls.Length. With an empty array the inner loop does not run, ballIndex stays at 0, and the outer condition stays true for as long as there are icons. Every pass appends more actions to sequenceActions, so the loop has no exit. A null array throws at the same Length access. Subclasses can override the ball setup, so I want to cover null as well as empty.

I separate two ideas that the present code mixes: the raw progress, which decides whether size has been reached, and the shown progress, which goes to the bar and the text. If I clamped each step as soon as it was computed, the second batch in the first example would also look like a 10, and I could not tell the batch that fills the panel from one that comes after it. So startValue, stepBefore and step stay raw, and ClampProgress is applied only to what is displayed.

For reaching the size I use one rule in both places. ReachesSize is true when the new progress equals size, or when the old progress is below size and the new one is above it. The plain equality has to stay, because a call without icons whose value equals size plays the prize's big win today, and in that call the progress before and after is the same. A simple greater-or-equal test would be shorter, but it would replay "big_win" on every batch after the panel is full.

With the first example, startValue is 7. The first batch goes from 7 to 10 and plays "big_win", and the second goes from 10 to 12 and plays "anim", while the text stays at "10/10". The final check compares 7 and 12 against 10, finds the crossing, and queues the prize's big win. With four icons, the first batch goes from 8 to 11, so the indicator now plays "big_win" there and the text shows "10/10" in both batches. With value 2 and six icons the texts are "0/10" and then "2/10".

A panel that is already past its size deserves a thought. If value is 13, size is 10 and there are two icons, the starting progress is 11, so nothing crosses the size in this call. The display settles at "10/10", but the prize does not celebrate again and the indicator returns to "default" as it does now. The same holds for an overshooting value with no icons, because such a call gives no sign that the panel was filled by it. I prefer that to replaying a win on every later spin.

For a panel without balls I put all icons into one batch. The loop then advances by the whole icon count and ends after one pass, and the bar and text take a single step. The alternative of one batch per icon would also end, but it would play the prize and indicator states once per icon, which is slower and matches only what a panel with a single ball does. Skipping the batch entirely would lose the icon animations, which do not need a ball at all.

Those icons go through a new GetIconOnlyAction instead of through GetFlyBallAction with a null ball. GetFlyBallAction is virtual and its sequence dereferences progressBall, so passing null would break the base version and possibly overrides too. The new method plays GetIconAction for the stopped icon and records the entity in _animEntities, just as the flight does, so the icon can be stopped along with the others. A position with no stopped icon still gives an empty action.

InitProgress needs the same display rule, otherwise a restored value of 12 with size 10 would still start as "12/10" and only correct itself on the next increment. It clamps value once and uses the result for both the bar and the text. It still plays nothing, so there is no size check to make there. The example in its comment, value 3 with size 10 giving "3/10", is unchanged.

I keep the clamp out of SetValueText. Slot180ProgressPanelView calls SetValueText with its own value and size from its own IncrementProgress, and it also calls base.InitProgress. Its direct text calls should receive exactly what they pass, while its initial display gains the bounded value. ClampProgress uses Math.Min and Math.Max, so an odd size such as a negative one gives 0 instead of an exception. Both helpers are private and the new icon method is an addition, so subclasses should keep compiling.

Tests should first pin the normal path: value 7, size 10, five icons and three balls still give steps 5 and 7, with no big win. Then they should cover value 12 with five icons and with four, checking that the indicator's "big_win" is posted once, that the prize's big win is queued and that no text exceeds "10/10". A case with six icons and value 2 should never show a negative number. An empty and a null ProgressBalls with several icons should both return, with one icon action per stopped icon. Finally, a call with no icons and value equal to size should still queue the prize's big win.

@@ -5,7 +5,8 @@
  * plays prize and indicator states, which the ActionLauncher then runs. With skipping enabled, the
  * view tells the game through the event aggregator when skipping starts and ends. The run pauses
  * while the game scene is inactive, Skip ends it early, and subclasses change names, targets and
- * animations through the virtual members.
+ * animations through the virtual members. Progress outside 0..size is shown as the nearest end, and
+ * passing size in one call celebrates like landing on it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -248,10 +249,16 @@
                 new FuncIntervalAction(() => { CoinsIcon?.PostStateMachineEvent("anim"); }),
             };
 
+            // The raw progress before this call's icons. It is negative when there are more icons
+            // than value, and it may already be past size, so it is compared but never shown.
+            var startValue = value - (icons?.Count ?? 0);
+            var ballCount = ProgressBalls?.Length ?? 0;
+
             AbstractIntervalAction hideAction = null;
             // Icons go in batches of as many as there are progress balls; each batch flies in
             // parallel, and then the bar and texts step up. With three balls and five icons, the
-            // batches have three and two. Null or empty icons build no batch.
+            // batches have three and two. Without any balls, all icons form one batch that plays
+            // in place. Null or empty icons build no batch.
             for (var ballIndex = 0; icons != null && ballIndex < icons.Count;)
             {
                 // The popup and skip-enabled messages are added once, before the first batch.
@@ -270,26 +277,32 @@
                     }
                 }
 
+                // Never zero here, so every pass moves ballIndex forward and the loop ends.
+                var batchSize = ballCount > 0 ? ballCount : icons.Count;
+                var stepBefore = startValue + ballIndex;
+
                 var flyBallActions = new List<AbstractIntervalAction>();
-                for (var indexInBall = 0; indexInBall < ProgressBalls.Length && ballIndex < icons.Count; indexInBall++, ballIndex++)
+                for (var indexInBall = 0; indexInBall < batchSize && ballIndex < icons.Count; indexInBall++, ballIndex++)
                 {
                     var ball = icons[ballIndex];
-                    var progressBall = ProgressBalls[indexInBall];
 
                     // Called now, while the list is built, so its entity joins _animEntities at
                     // once. A reel position with no stopped icon gives an empty action, and its
-                    // ball stays idle for that batch.
-                    flyBallActions.Add(GetFlyBallAction(ball, progressBall));
+                    // ball, if there is one, stays idle for that batch.
+                    flyBallActions.Add(ballCount > 0
+                        ? GetFlyBallAction(ball, ProgressBalls[indexInBall])
+                        : GetIconOnlyAction(ball));
                 }
 
-                // The progress after this batch, counted from value - icons.Count, the value
-                // before these icons. With value 7, size 10, five icons and three balls: after the
-                // first batch ballIndex is 3 and step is 5; after the second it is 5 and step is
-                // 7.
-                var step = value - icons.Count + ballIndex;
+                // The raw progress after this batch, counted from startValue. With value 7, size
+                // 10, five icons and three balls: after the first batch ballIndex is 3 and step is
+                // 5; after the second it is 5 and step is 7. With value 12 the steps are 10 and
+                // 12, and the second one is shown as 10.
+                var step = startValue + ballIndex;
+                var shownStep = ClampProgress(step, size);
                 sequenceActions.Add(new ParallelInterval(flyBallActions));
-                sequenceActions.Add(new FuncIntervalAction(() => Progress.Numeric.SetValues(0, step, size + 1)));
-                sequenceActions.Add(new FuncIntervalAction(() => SetValueText(step, size)));
+                sequenceActions.Add(new FuncIntervalAction(() => Progress.Numeric.SetValues(0, shownStep, size + 1)));
+                sequenceActions.Add(new FuncIntervalAction(() => SetValueText(shownStep, size)));
                 if (ValueIcon != null)
                 {
                     sequenceActions.Add(new FuncIntervalAction(() => ValueIcon.PostStateMachineEvent("anim")));
@@ -299,20 +312,23 @@
 
                 if (IsNeedIndicatorAnimation)
                 {
-                    // The indicator plays "big_win" on the batch that reaches size and "anim"
-                    // otherwise, and the list waits for it.
-                    sequenceActions.Add(Indicator.PostStateMachineEventAndWait(step != size ? "anim" : "big_win"));
+                    // The indicator plays "big_win" on the batch that reaches or passes size and
+                    // "anim" otherwise, also on batches after that one. The list waits for it.
+                    var isFilledByBatch = ReachesSize(stepBefore, step, size);
+                    sequenceActions.Add(Indicator.PostStateMachineEventAndWait(isFilledByBatch ? "big_win" : "anim"));
                 }
             }
 
             // The final value is set again after the batches, so a call with no icons still shows
-            // it.
-            sequenceActions.Add(new FuncIntervalAction(() => Progress.Numeric.SetValues(0, value, size + 1)));
-            sequenceActions.Add(new FuncIntervalAction(() => SetValueText(value, size)));
-
-            // Reaching size exactly plays the prize's big win; otherwise the indicator goes back
-            // to "default".
-            if (value == size)
+            // it. Like the steps, it is kept within 0..size.
+            var shownValue = ClampProgress(value, size);
+            sequenceActions.Add(new FuncIntervalAction(() => Progress.Numeric.SetValues(0, shownValue, size + 1)));
+            sequenceActions.Add(new FuncIntervalAction(() => SetValueText(shownValue, size)));
+
+            // Landing on size, or passing it with this call's icons, plays the prize's big win;
+            // otherwise the indicator goes back to "default". A panel that was already past size
+            // before these icons does not celebrate again.
+            if (ReachesSize(startValue, value, size))
             {
                 sequenceActions.Add(GetPrizeBigWinAction());
             }
@@ -403,10 +419,39 @@
         /// <param name="coins"></param>
         public virtual void InitProgress(int value, int size, double coins)
         {
-            // Shows the value without animation; value 3 with size 10 gives the text "3/10".
-            Progress.Numeric.SetValues(0, value, size + 1);
-            SetValueText(value, size);
+            // Shows the value without animation; value 3 with size 10 gives the text "3/10", and
+            // value 12 with size 10 gives "10/10".
+            var shownValue = ClampProgress(value, size);
+            Progress.Numeric.SetValues(0, shownValue, size + 1);
+            SetValueText(shownValue, size);
             SetCoinsText(coins);
+        }
+
+        /// <summary>
+        /// Returns the progress to display: value itself when it lies within 0..size, otherwise the
+        /// nearest end.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static int ClampProgress(int value, int size)
+        {
+            // Math.Max comes last, so a negative size gives 0.
+            return Math.Max(0, Math.Min(value, size));
+        }
+
+        /// <summary>
+        /// Tells whether going from one raw progress to another fills the panel.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static bool ReachesSize(int before, int after, int size)
+        {
+            // Landing on size always counts, even when nothing was added. Being past size counts
+            // only for the step that crosses it: 8 to 11 with size 10 does, 11 to 12 does not.
+            return after == size || (before < size && after > size);
         }
 
 
@@ -446,6 +491,27 @@
         }
 
         /// <summary>
+        /// Gets the action for an icon on a panel that has no progress balls: the icon animates in
+        /// place and nothing flies.
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <returns></returns>
+        protected virtual AbstractIntervalAction GetIconOnlyAction(IconIndex icon)
+        {
+            var stopIcon = MachineEnvironment.ReelEngine.GetStopedEntity(icon.Reel, icon.Line);
+
+            if (stopIcon == null)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // Recorded as in GetFlyBallAction, so the icon is stopped together with the others.
+            _animEntities.Add(stopIcon);
+
+            return GetIconAction(stopIcon);
+        }
+
+        /// <summary>
         /// 获取进度球的显示状态动作
         /// </summary>
         /// <param name="progressBall"></param>
